When quantities are recomputed from a transaction file, voucher detail rows whose quantity is empty (NULL) in the database never receive the new value. The same happens to loyalty detail rows whose redeemed quantity is NULL. These rows are passed over silently, so the database keeps a blank where a computed figure belongs. A matched row holding NULL should be filled with the recomputed quantity, in both tables and for every batch written. Rows that already hold the right quantity must still be left alone, and vouchers not found must still not be inserted.

The update goes out as a MERGE that matches a row on voucherno and voucherdetno, then sets the quantity only where the stored one differs from the bound one. For the timvoucherdet table that guard reads dest.quantity <> :p_quantity, and for timloyvoucherdet it reads dest.redeemqty <> :p_quantity. The intent is plain: do not touch a row that already holds the right figure.

The guard goes wrong when the stored column is NULL. In Oracle, comparing NULL with anything by <> gives unknown, not true, and a WHERE clause lets through only what is true. So the row is matched by its keys, the guard then rejects it, and nothing is written. There is no error either, because a MERGE that updates no rows is a perfectly valid result.

Take a detail row whose recomputed quantity is 1. If the stored quantity is 5, the present guard asks whether 5 <> 1, which is true, and the row becomes 1. If the stored quantity is 1, the guard is false and the row is rightly skipped. If the stored quantity is NULL, the guard is unknown and the row stays NULL, although it is the row that most needs the value. With a guard that also accepts NULL, the first two cases come out exactly as before and the third becomes 1.

The loyalty side behaves the same way with redeemqty. A matched row with NULL there and a recomputed quantity of 2 stays NULL today and should end up holding 2. I suspect this column is the likelier one to be empty in practice, since a redeemed quantity may well have no value until something sets it, but that depends on the table definitions and should be checked. The fix is right for either column whether NULLs are common or rare.

The condition I want is dest.<column> IS NULL OR dest.<column> <> :p_quantity. Wrapping the column in NVL with a substitute such as 0 would be shorter but wrong at the edge: a NULL row whose recomputed quantity is 0 would compare 0 with 0 and still be skipped. Any other substitute has the same hole at its own value. Dropping the WHERE altogether would also fill the NULL rows, but it would rewrite every matched row that is already correct, which is just what the guard exists to prevent. An explicit IS NULL test has neither problem and reads as what it means.

The statement is spelled out four times, twice for each table, and the copies of the guard all carry the same flaw. I could correct each in place, but a later correction could then easily reach three of them and miss the fourth, leaving NULL rows filled in one batch and skipped in another. The copies differ only in the table name, the quantity column and the letter case of the opening BEGIN. I therefore build the text in one private method that takes the table name and the column, so the rule about NULL exists once.

The table name is still the base name with gcFirmnumber appended, put together where the statement is needed, so each firm keeps addressing its own table. Both arguments come from the code's own literals plus that firm number, exactly as now. The bind names :p_voucherno, :p_vouchordetno and :p_quantity are unchanged, and :p_quantity is already used twice in the statement, so the new condition needs no additional parameter. The result still goes into sqlStmt before being given to cmd.CommandText, so that variable keeps holding the latest statement.

The MERGE keeps only its WHEN MATCHED branch. A key pair that is not in the table is still ignored, not inserted, and the extra condition cannot alter that, because it is evaluated only for rows the ON clause has already matched. Precedence is no concern either: the OR joins the only two tests in that WHERE. The detail statement now opens with BEGIN where it used to say Begin, which means nothing to Oracle.

For callers, the signature of savelottransaction stays as it is, and the returned DataTable is still the one read from the file with its rows unchanged. Existing tests call it with a selection number, a session and an XML path, and that call compiles and behaves as before. The one difference to notice is in the database: matched rows that used to remain NULL now hold a number. Any report that treats NULL as not yet computed would see those rows change, which is the purpose.

A test against a real schema should seed three matched detail rows holding NULL, a different quantity and the already correct quantity, and check that the first two end with the recomputed value and the third is untouched. The same three belong on the loyalty table with redeemqty. A NULL row with a recomputed quantity of 0 deserves its own case, since it would catch a later slide towards NVL. One key pair absent from the table should confirm that nothing is inserted.

@@ -18,6 +18,25 @@
 {
     public partial class tranposplus
     {
+
+        /// <summary>
+        /// Builds the MERGE block that writes a recomputed quantity into tcQtycolumn of
+        /// tcTablename. The block expects the binds p_voucherno, p_vouchordetno and p_quantity.
+        /// </summary>
+        private static string Buildquantitymerge(string tcTablename, string tcQtycolumn)
+        {
+            string lcStmt = string.Empty;
+            lcStmt = lcStmt + @" BEGIN ";
+            lcStmt = lcStmt + @" MERGE INTO ";
+            lcStmt = lcStmt + tcTablename + @" dest USING (SELECT :p_voucherno as voucherno, :p_vouchordetno as voucherdetno from Dual) ";
+            // The MERGE has only a WHEN MATCHED branch, so key pairs not found in the table are
+            // ignored rather than inserted.
+            lcStmt = lcStmt + @" src ON (dest.voucherno = src.voucherno And dest.voucherdetno = src.voucherdetno)  WHEN MATCHED THEN update set dest." + tcQtycolumn + @" = :p_quantity ";
+            // Rows already holding the new quantity are skipped. NULL needs its own test, since
+            // NULL <> value is unknown in Oracle and would skip the row as well.
+            lcStmt = lcStmt + @" WHERE  dest." + tcQtycolumn + @" IS NULL OR dest." + tcQtycolumn + @" <> :p_quantity ;  END; ";
+            return lcStmt;
+        }
 
         /// <summary>
         /// Returns the DataTable read from tcXmlfile, with its rows unchanged, once all updates
@@ -184,17 +203,9 @@
                         {
                             if (lstVoucherNumber.Count != 0)
                             {
-                                sqlStmt = string.Empty;
-                                sqlStmt = sqlStmt + @" Begin ";
-                                sqlStmt = sqlStmt + @" MERGE INTO ";
                                 // The table name is built by appending gcFirmnumber to the base
                                 // name, so each firm number addresses its own table.
-                                sqlStmt = sqlStmt + @"timvoucherdet" + loVelmera.gcFirmnumber + @" dest USING (SELECT :p_voucherno as voucherno, :p_vouchordetno as voucherdetno from Dual) ";
-                                // The MERGE has only a WHEN MATCHED branch, so key pairs not found
-                                // in the table are ignored rather than inserted. The WHERE clause
-                                // below skips rows already holding the new quantity.
-                                sqlStmt = sqlStmt + @" src ON (dest.voucherno = src.voucherno And dest.voucherdetno = src.voucherdetno)  WHEN MATCHED THEN update set dest.quantity = :p_quantity ";
-                                sqlStmt = sqlStmt + @" WHERE  dest.quantity <> :p_quantity ;  END; ";
+                                sqlStmt = Buildquantitymerge(@"timvoucherdet" + loVelmera.gcFirmnumber, @"quantity");
                                 cmd.CommandText = sqlStmt;
                                 cmd.CommandType = CommandType.Text;
                                 // Binding by name lets the parameters be added in any order.
@@ -216,12 +227,7 @@
                             }
                             if (lstloyVoucherNumber.Count != 0)
                             {
-                                sqlStmt = string.Empty;
-                                sqlStmt = sqlStmt + @" BEGIN ";
-                                sqlStmt = sqlStmt + @" MERGE INTO ";
-                                sqlStmt = sqlStmt + @"timloyvoucherdet" + loVelmera.gcFirmnumber + @" dest USING (SELECT :p_voucherno as voucherno, :p_vouchordetno as voucherdetno from Dual) ";
-                                sqlStmt = sqlStmt + @" src ON (dest.voucherno = src.voucherno And dest.voucherdetno = src.voucherdetno)  WHEN MATCHED THEN update set dest.redeemqty = :p_quantity ";
-                                sqlStmt = sqlStmt + @" WHERE  dest.redeemqty <> :p_quantity ;  END; ";
+                                sqlStmt = Buildquantitymerge(@"timloyvoucherdet" + loVelmera.gcFirmnumber, @"redeemqty");
                                 cmd.CommandText = sqlStmt;
                                 cmd.CommandType = CommandType.Text;
                                 cmd.BindByName = true;
@@ -256,12 +262,7 @@
                 // empty checks avoid executing with an ArrayBindCount of 0.
                 if (lstVoucherNumber.Count != 0)
                 {
-                    sqlStmt = string.Empty;
-                    sqlStmt = sqlStmt + @" Begin ";
-                    sqlStmt = sqlStmt + @" MERGE INTO ";
-                    sqlStmt = sqlStmt + @"timvoucherdet" + loVelmera.gcFirmnumber + @" dest USING (SELECT :p_voucherno as voucherno, :p_vouchordetno as voucherdetno from Dual) ";
-                    sqlStmt = sqlStmt + @" src ON (dest.voucherno = src.voucherno And dest.voucherdetno = src.voucherdetno)  WHEN MATCHED THEN update set dest.quantity = :p_quantity ";
-                    sqlStmt = sqlStmt + @" WHERE  dest.quantity <> :p_quantity ;  END; ";
+                    sqlStmt = Buildquantitymerge(@"timvoucherdet" + loVelmera.gcFirmnumber, @"quantity");
                     cmd.CommandText = sqlStmt;
                     cmd.CommandType = CommandType.Text;
                     cmd.BindByName = true;
@@ -278,12 +279,7 @@
                 }
                 if (lstloyVoucherNumber.Count != 0)
                 {
-                    sqlStmt = string.Empty;
-                    sqlStmt = sqlStmt + @" BEGIN ";
-                    sqlStmt = sqlStmt + @" MERGE INTO ";
-                    sqlStmt = sqlStmt + @"timloyvoucherdet" + loVelmera.gcFirmnumber + @" dest USING (SELECT :p_voucherno as voucherno, :p_vouchordetno as voucherdetno from Dual) ";
-                    sqlStmt = sqlStmt + @" src ON (dest.voucherno = src.voucherno And dest.voucherdetno = src.voucherdetno)  WHEN MATCHED THEN update set dest.redeemqty = :p_quantity ";
-                    sqlStmt = sqlStmt + @" WHERE  dest.redeemqty <> :p_quantity ;  END; ";
+                    sqlStmt = Buildquantitymerge(@"timloyvoucherdet" + loVelmera.gcFirmnumber, @"redeemqty");
                     cmd.CommandText = sqlStmt;
                     cmd.CommandType = CommandType.Text;
                     cmd.BindByName = true;
